A filtered play-by-play request whose configuration has all eight switches off is accepted today and goes on with a filter that asks for no kind of action. Whoever sent it gets no hint that the configuration was unusable. Such a request should fail with an ArgumentException that says at least one kind of action has to be switched on. An invalid time range should still be the first thing reported. A request with no configuration at all must keep working without a filter, and converting a configuration directly, outside a request, must give the same result as now.

The filtered request builder fills Filter with a single conditional: a null Configuration gives null, and anything else goes straight to ToPlayByPlayFilterModel. That conditional knows two states, absent and present. There is a third one it lets slip by, a configuration that is present but has every switch off. That object passes the null check and is translated like any other, although it asks for nothing.

Take a configuration with all eight switches false. The mapping at the end of ToPlayByPlayFilterModel copies each switch into its flag, so IncludeFouls is ShowFouls, IncludeTimeOuts is ShowTimeouts, and both missed field-goal flags are ShowMissedFieldGoals. All of them come out false and the request model is returned as if it were fine. What the reporting service does with such a filter still has to be checked. It probably returns an empty report, and if it reads an all-false filter as no filter, the result is the opposite of what was sent. Neither is a useful answer. With the new lines the same input throws an ArgumentException whose message says that at least one kind of action must be switched on.

I prefer throwing to repairing the input. Turning the all-off case into null would make it the same as having no configuration, and turning it into a full filter would produce a report the user switched off piece by piece. Both guess at an intention that the data does not carry. The file already has a precedent for refusing bad input, since its header says an invalid time range throws before any model is returned. An unusable selection belongs in the same category.

The check sits on the request path and not inside ToPlayByPlayFilterModel. That method is a public extension and a plain translation from switches to flags, so other code may well call it for a configuration that is not yet part of a request. An all-false filter is a faithful translation there, and I do not want it to start throwing. A small private method, GetRequestFilter, therefore takes over the conditional: null stays null, all-off throws, and everything else is handed to the existing translation unchanged. The comment above the mapping gets a sentence saying where the all-off case is dealt with, so that nobody takes the missing check for an oversight.

Order matters a little. In the object initializer TimeRange is assigned before Filter, and C# evaluates those members in the order they are written. If I keep the call in the Filter position, a request with both a bad range and an empty selection still fails on the range, as it does now. Checking the configuration at the top of the builder would swap the two errors for no gain, so I leave it in place and note the reason beside it.

The test for an empty selection has to name all eight switches, because forgetting one would reject a valid request that turns on only that one. I write it as a positive question, HasAnySwitchOn, with the switches joined by a logical or. The other way would be to build the filter and inspect its flags, but field goals fan out to two flags each, so that means more conditions and ties the check to the filter's shape instead of to what the user set. For a configuration with only ShowFouls on, the first operand is already true, the translation runs, and the filter has IncludeFouls true just as it does today.

ArgumentException needs the System namespace, so the using goes in with the others. The exception carries the parameter name configuration, which matches the private method that throws it. How the hub passes the exception on to a client is decided elsewhere and should be checked, since a hub may replace the text of an ordinary exception with a generic one. The header comment also gains a sentence about the rejection, because it already describes when requests are refused.

Tests should pin down the all-off request throwing ArgumentException, and a null Configuration still giving a null Filter. Eight cases with exactly one switch on should each return a model, which guards against a switch missing from the check. One case should combine an invalid range with an all-off configuration and expect the range error. A last one should call ToPlayByPlayFilterModel directly with everything off and expect a filter with those flags false and no exception.

@@ -3,8 +3,10 @@
  * copy the fixture, language and name format, and validate the time range through
  * GetMatchTimeRange, so an invalid range throws before any model is returned.
  * ToPlayByPlayFilterModel collapses the eight play-by-play switches into a filter, using a preset
- * filter where the switches match it exactly.
+ * filter where the switches match it exactly. A filtered request whose configuration has every
+ * switch off is rejected, because it selects no action to report.
  */
+using System;
 using QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using QuadeTra.LiveStats.Basketball.PlayByPlay.Model;
 
@@ -22,7 +24,8 @@
 				Language = request.Language,
 				PersonNameFormat = request.PersonNameFormat ?? default(Basketball.DataContracts.NamesFormat),
 				TimeRange = request.GetMatchTimeRange(gameRules),
-				Filter = request.Configuration == null ? null : ToPlayByPlayFilterModel(request.Configuration)
+				// Stays after TimeRange, so an invalid range is reported before an empty selection.
+				Filter = GetRequestFilter(request.Configuration)
 			};
 		}
 
@@ -75,7 +78,8 @@
 
 			// Field-goal switches fan out to both point values. Example: turning on only
 			// ShowMadeFieldGoals and ShowFouls matches neither preset, giving IncludeFouls plus
-			// both the made two-pointer and made three-pointer flags.
+			// both the made two-pointer and made three-pointer flags. With every switch off, every
+			// flag set here is false; GetRequestFilter rejects that case for requests.
 			return new PlayByPlayFilterModel
 			{
 				IncludeFouls = configuration.ShowFouls,
@@ -90,5 +94,36 @@
 				IncludeMissedTwoPointers = configuration.ShowMissedFieldGoals
 			};
 		}
+
+		private static PlayByPlayFilterModel GetRequestFilter(ReportConfigurations.PlayByPlayConfigurationViewModel configuration)
+		{
+			// No configuration means no filter, which differs from a configuration that
+			// selects nothing.
+			if (configuration == null)
+			{
+				return null;
+			}
+
+			if (!HasAnySwitchOn(configuration))
+			{
+				throw new ArgumentException(
+					"The play-by-play configuration must have at least one kind of action switched on.",
+					"configuration");
+			}
+
+			return ToPlayByPlayFilterModel(configuration);
+		}
+
+		private static bool HasAnySwitchOn(ReportConfigurations.PlayByPlayConfigurationViewModel configuration)
+		{
+			return configuration.ShowFouls ||
+				configuration.ShowSubstitutions ||
+				configuration.ShowTimeouts ||
+				configuration.ShowTurnovers ||
+				configuration.ShowMadeFieldGoals ||
+				configuration.ShowMadeFreeThrows ||
+				configuration.ShowMissedFieldGoals ||
+				configuration.ShowMissedFreeThrows;
+		}
 	}
 }
